The ship selector hides every collection ship whose collection needs a higher world level than the player has reached. Players cannot see which ships are still to come or what they need to do to get them.

These ships should appear in the carousel as locked and upcoming. Each needs a hint naming the world level it requires and its own button label. Pressing one should do nothing. Sending the player to collections for a set they cannot work on yet is pointless.

Ships whose collection does not exist at all should stay hidden. Everything else should behave as it does today.

Today `RefreshView` walks over every entry in `ships.shipsData` and drops any ship for which `IsShipUnlockable` returns false. That check only gates `Collections`-type ships. Such a ship passes when `collections.GetCollection(shipData.collectionId)` returns something and `user.highestWorldLevel` is at least that collection's `unlockWorldLevel`. So a single filter covers two different situations. One is a ship whose collection is missing, which can never be earned and rightly stays out of the carousel. The other is a ship whose collection exists but belongs to a later part of the world map. That one is simply not reachable yet, and hiding it throws away a reason for the player to keep progressing.

What I want is to split those two situations. The missing-collection case keeps its current treatment. The too-early case becomes a visible, locked entry with its own wording.

I'll keep `IsShipUnlockable` exactly as it is, because it still answers the right question: can the player work towards this ship right now? Next to it I'll add a listing check. For `Collections` ships it only asks whether the collection exists, and every other unlock type passes. The loop in `RefreshView` uses the listing check as its filter and consults `IsShipUnlockable` afterwards to decide whether a listed ship is upcoming.

I could widen `IsShipUnlockable` itself to return a tri-state. That would make `OnSelect` and the loop read a new enum for what is really a single extra boolean, so two small predicates are clearer.

The upcoming flag is `!shipUnlocked && !IsShipUnlockable(...)`. The `!shipUnlocked` half matters. A player might already own a skin whose collection is gated higher, for example through an older save or a grant. Previously such a ship vanished from the carousel entirely. With the new filter it is listed, and because it is owned it should behave like any other owned ship: it gets the equipped or select label, and pressing it equips it. Treating it as upcoming would make an owned ship look locked, which is wrong.

One side effect follows. If that owned ship is the equipped skin, `_currentShipIndex` now gets set to its position, whereas before the "filtered out" comment applied and the index stayed stale. That is strictly better, and the comment about the equipped skin being filtered out remains true for missing collections.

The view's `ShipViewData` has no field for an upcoming state, and the view belongs elsewhere, so I won't touch it. An upcoming ship is sent as `unlocked = false`, which the view already knows how to draw as locked. The difference lies entirely in the two texts.

`shipUnlockInfoText` comes from a new helper that looks the collection up again. It passes `unlockWorldLevel.ToString()` as the format argument to a new key, `ui_ship_selector_unlock_info_upcoming`. This is the same `GetText(key, string)` overload `GetUnlockText` already uses for the collection name, so no new API is involved. The helper is only reached for ships that passed the listing check, so the collection is known to be non-null there.

`buttonText` comes from `GetButtonText`, which gains an `upcoming` parameter. In the locked branch it picks a new key, `ui_ship_selector_upcoming_button`, instead of `ui_ship_selector_cards_button`. The cards label invites the player to go collect cards, which is exactly what they cannot do yet.

The existing order stays: locked first, then selected, then select. Both new keys need entries in the localization tables. Until they exist, the service will show whatever it shows for missing keys. That is worth calling out for whoever ships the strings.

The key for the hint deliberately does not follow the `ui_ship_selector_unlock_info_{unlockType}` pattern. The unlock type of these ships is still `Collections`, and the existing collections key expects a collection name as its argument, not a level. A separate fixed key avoids reusing that format string with the wrong argument.

`OnSelect` is the other half. Its final branch currently assumes any locked ship can be pursued through collections. It hides the view, sets `referralCollections` to `ShipSelector` and dispatches `showCollections`.

For an upcoming ship that would drop the player into collections for a set that is not unlocked at their level. So the branch becomes `else if (!IsShipUpcoming(shipId))`. The press on an upcoming ship then falls through and does nothing, leaving the selector open with the hint visible.

`OnSelect` only receives a `ShipId`, so `IsShipUpcoming` has to find the matching entry in `ships.shipsData` and apply `!IsShipUnlockable` to it. An unknown id returns false, which keeps today's collections path for anything unexpected.

This branch is reached only after the equipped and owned checks have failed. "Not unlockable" there therefore means the same thing as the `shipUpcoming` flag in `RefreshView`.

I considered having the upcoming press close the selector, or play some feedback. Closing would be surprising. Feedback would need a view call that does not exist today. Ignoring the press matches how the card already explains itself.

Navigation is unaffected. `OnNext` and `OnPrevious` wrap `_currentShipIndex` over `ships.shipsData.Count`, the full count. That was already independent of how many entries the view shows, and I'm not changing it here.

The padding loop copies the listed ships until there are at least seven. With more ships listed it now ends with a different length, but the rule is the same. The empty-list hazard noted in its comment becomes rarer, since only missing collections are excluded.

Here is an example. Say there are five ships: three non-collection ships plus two collection ships whose collections need world levels 10 and 20, with `highestWorldLevel` at 12. Today the level-20 ship is dropped, four entries remain and padding doubles them to eight. With the change all five are listed and padding doubles them to ten. The level-20 ship appears locked, with the upcoming hint formatted with "20" and the upcoming button label. The level-10 ship still shows the collections hint with the collection's name and the cards label.

In the same example, pressing the level-20 ship today is impossible because it isn't there. With the change it does nothing. Pressing the level-10 ship still hides the view and opens collections.

Another case: a collection ship whose `collectionId` resolves to null is hidden both before and after, exactly as now.

The header comment and the `GetButtonText` summary both describe the old behaviour. The header says entries are built for ships the user can unlock and that locked ships lead to collections. The summary lists only three labels. Both need rewording to mention upcoming ships. The filter comment in the loop also has to say what is filtered now.

A test should pin down several things, with stubbed `ships`, `collections`, `user` and a recording view. A collection ship above the player's level is listed with `unlocked` false and the upcoming texts. A ship with a missing collection is still absent. An owned ship above the level is listed as owned. `OnSelect` on an upcoming id dispatches neither `showCollections` nor any close, while a reachable locked id still dispatches `showCollections`.

@@ -1,8 +1,10 @@
 /*
- * Feeds the ship selector carousel. RefreshView builds an entry for each ship the user can unlock,
- * marks unlocked and equipped skins, and repeats the list to at least seven entries. Next and
- * previous move a wrapped index and the carousel. Select closes on the equipped ship, equips an
- * unlocked one, or sends the user to collections for a locked one. Closing hides the view, fades
+ * Feeds the ship selector carousel. RefreshView builds an entry for each ship except collection
+ * ships whose collection is missing, marks unlocked and equipped skins, shows locked ships whose
+ * collection needs a higher world level as upcoming, and repeats the list to at least seven
+ * entries. Next and previous move a wrapped index and the carousel. Select closes on the equipped
+ * ship, equips an unlocked one, sends the user to collections for a locked one that is within
+ * reach, and ignores an upcoming one. Closing hides the view, fades
  * in world-map music, marks it as animating out, and dispatches the close event from the loading
  * screen's callback. Input handlers act only while IsAcceptingInput holds.
  */
@@ -66,9 +68,9 @@
             var shipList = new List<ShipSelectorView.ShipViewData>(count);
             for (int i = 0; i < count; i++)
             {
-                // Ships that fail the unlock check are left out of the list, but indices still
-                // count them, since i runs over all of shipsData.
-                if (!IsShipUnlockable(ships.shipsData[i])) continue;
+                // Ships whose collection does not exist are left out of the list, but indices
+                // still count them, since i runs over all of shipsData.
+                if (!IsShipListed(ships.shipsData[i])) continue;
 
                 var shipId = ships.shipsData[i].shipId;
                 var unlockType = ships.shipsData[i].unlockType;
@@ -82,6 +84,9 @@
 
                 var shipUnlocked = user.shipData.unlockedShipSkins.Contains(shipId);
                 var shipSelected = user.shipData.currentShipSkin == shipId;
+                // A locked ship whose collection needs a higher world level than the user has
+                // reached is shown as upcoming; an owned ship is never upcoming.
+                var shipUpcoming = !shipUnlocked && !IsShipUnlockable(ships.shipsData[i]);
                 // The name key comes from the ship id, lowercased; for example, ShipId.HotRod
                 // gives "ui_ship_selector_ship_name_hotrod".
                 shipList.Add(new ShipSelectorView.ShipViewData
@@ -91,8 +96,8 @@
                     selected = shipSelected,
                     unlockType = unlockType,
                     shipNameText = localizationService.GetText($"ui_ship_selector_ship_name_{shipId}".ToLower()),
-                    shipUnlockInfoText = GetUnlockText(ships.shipsData[i]),
-                    buttonText = GetButtonText(shipId, shipUnlocked, shipSelected)
+                    shipUnlockInfoText = shipUpcoming ? GetUpcomingText(ships.shipsData[i]) : GetUnlockText(ships.shipsData[i]),
+                    buttonText = GetButtonText(shipId, shipUnlocked, shipSelected, shipUpcoming)
                 });
             }
             // The filtered list is copied and appended whole until there are at least 7 entries,
@@ -130,15 +135,16 @@
         }
 
         /// <summary>
-        /// Locked comes before selected: a locked ship gets the cards label, an unlocked equipped
-        /// ship the equipped label, and any other the select label.
-        /// </summary>
-        private string GetButtonText(ShipId shipSkin, bool unlocked, bool selected)
+        /// Locked comes before selected: a locked upcoming ship gets the upcoming label, any other
+        /// locked ship the cards label, an unlocked equipped ship the equipped label, and any other
+        /// the select label.
+        /// </summary>
+        private string GetButtonText(ShipId shipSkin, bool unlocked, bool selected, bool upcoming)
         {
             string localizationString = "ui_ship_selector_select_button";
             if (!unlocked)
             {
-                localizationString = "ui_ship_selector_cards_button";
+                localizationString = upcoming ? "ui_ship_selector_upcoming_button" : "ui_ship_selector_cards_button";
             }
             else if(selected)
             {
@@ -165,6 +171,47 @@
             }
             return unlockable;
         }
+
+        /// <summary>
+        /// Only Collections-type ships can be left out of the carousel, and only when their
+        /// collection does not exist; a collection above the user's world level is still listed.
+        /// </summary>
+        private bool IsShipListed(Ships.ShipData shipData)
+        {
+            switch (shipData.unlockType)
+            {
+                case Ships.UnlockType.Collections:
+                    return collections.GetCollection(shipData.collectionId) != null;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// True when the ship's entry exists and fails the unlock check; an unknown id is not
+        /// upcoming.
+        /// </summary>
+        private bool IsShipUpcoming(ShipId shipId)
+        {
+            foreach (var shipData in ships.shipsData)
+            {
+                if (shipData.shipId == shipId)
+                {
+                    return !IsShipUnlockable(shipData);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The world level the ship's collection needs is passed as a format argument. Only called
+        /// for listed ships, so the collection exists.
+        /// </summary>
+        private string GetUpcomingText(Ships.ShipData shipData)
+        {
+            var collection = collections.GetCollection(shipData.collectionId);
+            return localizationService.GetText("ui_ship_selector_unlock_info_upcoming", collection.unlockWorldLevel.ToString());
+        }
         #endregion
 
         #region Event Listeners
@@ -203,7 +250,7 @@
                 {
                     SelectShip(shipId);
                 }
-                else
+                else if (!IsShipUpcoming(shipId))
                 {
                     // Hides the view, records the ship selector as the referral, then opens
                     // collections; unlike Close, it leaves _viewState alone.
@@ -211,6 +258,8 @@
                     uiState.collections.referralCollections = UIState.Collections.Referral.ShipSelector;
                     showCollections.Dispatch();
                 }
+                // An upcoming ship's collection is out of reach, so pressing it leaves the
+                // selector open with its hint showing.
             }
         }
 
